The Lua scripts that listen to a game's events are not looked after properly when they change. Putting a new script under an id already in use drops the old one without disposing it. Setting an empty title leaves the previous title's script listening. A script taken off while an event is being sent is disposed at once, perhaps in the middle of its own handler, and can still be called afterwards. Replaced scripts should be disposed, an empty title should take the old script off, and scripts removed or replaced mid-event should get no further calls and be disposed only once sending is over.

GameData keeps its event scripts in luaEvents, a dictionary from id to BattleBuffer. Three methods change that dictionary and one reads it. Only one of the three, RemoveLuaEvnet, treats the stored script as something this class has to clean up: it takes the entry out and calls Dispose. That settles who owns the scripts, and the other paths don't follow it.

The first gap is replacement. Both AddLuaEvnet overloads assign straight through the indexer. Suppose the id "hero" holds title script A and the character takes another title, giving script B. Under the present lines the dictionary ends up with B, and A is simply forgotten: nobody in this class can reach it any more, so nobody here can dispose it. Whatever Lua handles it holds stay until something else frees them, if anything does. Under the new lines B takes the slot and A is disposed straight away, provided no event is being sent.

The second gap is the empty title. The comment on the title overload says that a character without a title, taken off or unknown, has no script. The code only skips the assignment when nickname is null. So with A stored under "hero", AddLuaEvnet("hero", null) does nothing and A goes on receiving events, which contradicts the comment. A caller that calls RemoveLuaEvnet first never notices, but the method shouldn't depend on that. I make the null case take the old script off, so the comment becomes true for every starting state.

The third gap is in OnEvent. It copies the values into an array and walks the copy, which protects the loop from a changed dictionary but not from a disposed script. Take two entries, x and y, where x's handler causes RemoveLuaEvnet("y"). The array still holds both. y is taken out and disposed during x's turn, and then the loop reaches y, asks it for its handler and may invoke it. What a disposed BattleBuffer answers there I would have to check in that class, but calling it at all is wrong.

The sharper form of the same problem is a script that takes itself off, for example a title whose handler leads to the title being changed. RemoveLuaEvnet disposes it while its own handler is still on the stack. Skipping it later in the loop doesn't help, because the damage happens during its turn. So disposal has to wait until sending is over, and being off the list has to be separate from being disposed.

That gives the shape of the solution. A list, retiredLuaEvents, holds scripts that are no longer registered but not yet disposed, and a counter, luaEventDepth, says whether any OnEvent call is under way. Every script that leaves goes through ReleaseLuaEvent, which puts it on the list and asks for the list to be emptied. ReleaseRetiredLuaEvents returns at once when the counter is above zero and otherwise disposes everything waiting. Outside an event this means disposal happens inside the same RemoveLuaEvnet call, just as it does now.

I use a counter and not a flag because events can nest: a handler may well cause another event on the same GameData. With a flag, the inner call would clear it on its way out and dispose scripts that the outer loop is still running. With the counter, the inner call goes from 2 back to 1 and leaves the list alone, and only the outermost call reaches 0 and empties it. The decrement and the release sit in a finally block, so a handler that throws doesn't leave the counter stuck and block every later disposal. The exception itself still reaches the caller, as it does today.

For the loop I copy the whole entries and not only the values, because before each call I need to ask whether that script is still the one under that id. IsCurrentLuaEvent does the lookup and compares references. In the x and y example, the lookup for y fails, y is passed over, and it is disposed when the loop has ended. If x instead replaces y with z, the lookup finds z, which is not the y in the copy, so y is passed over too. z isn't in the copy, so it doesn't hear the event in progress; a script added mid-event is already left out of the present copy, and I keep that.

A simpler alternative is to walk the live dictionary and stop copying, but a handler that adds or removes a script would then risk breaking the enumeration. Another is to copy nothing and queue all additions and removals until the event ends. That would make a removal seem not to have happened yet, so the removed script would still get the event, and anyone reading the dictionary in between would see stale entries. Changing the registrations at once and delaying only the disposal keeps both sides simple.

Adding the very same instance again needs care. Today it is harmless, since the indexer writes the same value back. With disposal on replacement, a careless version would kill the script it has just stored, so SetLuaEvent releases the previous script only when it is a different object. There is one related case: a script taken off during an event and put back before that event ends is sitting on the retired list. SetLuaEvent takes it off that list, otherwise it would be registered and then disposed a moment later.

The title overload builds the new BattleBuffer before the old one is released. If the constructor throws, the old title keeps working, which seems the better failure. It does mean that both scripts exist for a moment. If BattleBuffer keeps Lua state shared by id, disposing the old one second could touch the new one; I think that is unlikely, but it still has to be checked in BattleBuffer before this goes in.

The emptying loop takes one script off the list before disposing it and checks the count again each time round. If a Dispose call were to raise an event or remove another script, the list would be in a consistent state and no script would be disposed twice. Iterating the list with foreach would not survive that.

Public signatures stay as they are, including the odd spelling of AddLuaEvnet, because the loading code calls it with the achievement script. The new fields are private and carry IgnoreMember like luaEvents, so what a save holds doesn't change. I also state in the class summary that the scripts belong to the game and are not saved, since replacement now relies on that ownership.

Tests should pin down the following: replacing a script under one id disposes the old one exactly once and leaves the new one receiving events; an empty title stops the earlier title's script; adding the same instance twice disposes nothing. For events, a handler that removes a later script must keep it from being called, a handler that removes its own script must finish before Dispose runs, and a removal inside a nested event must wait for the outer one. A throwing handler deserves a case too, checking that a later RemoveLuaEvnet still disposes at once.

@@ -17,6 +17,8 @@
     /// The state of one game, what a save holds: the characters, the player's place, time,
     /// inventory, quests, party, flags, unlocked teleporters and nicknames, and the NPCs' and event
     /// boxes' saved state. A new game starts from GameConfig's defaults.
+    /// The Lua scripts that listen to the game's events belong to it as well, but are not saved: it
+    /// disposes each one that is taken off or replaced.
     /// </summary>
     [MessagePackObject(true)]
     public class GameData
@@ -128,17 +130,39 @@
         [IgnoreMember]
         private readonly Dictionary<string, BattleBuffer> luaEvents = new Dictionary<string, BattleBuffer>();
 
+        /// <summary>
+        /// Scripts no longer in luaEvents that wait to be disposed until no event is being sent.
+        /// </summary>
+        [IgnoreMember]
+        private readonly List<BattleBuffer> retiredLuaEvents = new List<BattleBuffer>();
+
+        /// <summary>
+        /// How many OnEvent calls are under way; a script's handler may cause another event.
+        /// </summary>
+        [IgnoreMember]
+        private int luaEventDepth;
+
+        /// <summary>
+        /// Puts a script on under its own id, in place of the one that was there.
+        /// </summary>
         public void AddLuaEvnet(BattleBuffer buffer)
         {
-            luaEvents[buffer.Id] = buffer;
-        }
-
-        /// <summary>A character's title script; a character without a title (taken off or unknown) has none.</summary>
+            SetLuaEvent(buffer.Id, buffer);
+        }
+
+        /// <summary>
+        /// A character's title script, in place of the earlier title's; a character without a title
+        /// (taken off or unknown) has none, so the earlier title's script is taken off.
+        /// </summary>
         public void AddLuaEvnet(string id, NicknameItem nickname)
         {
             if (nickname != null)
             {
-                luaEvents[id] = new BattleBuffer(nickname);
+                SetLuaEvent(id, new BattleBuffer(nickname));
+            }
+            else
+            {
+                RemoveLuaEvnet(id);
             }
         }
 
@@ -148,17 +172,30 @@
             if (luaEvents.TryGetValue(id, out buffer))
             {
                 luaEvents.Remove(id);
-                buffer.Dispose();
-            }
-        }
-
-        /// <summary>
-        /// Sends a game event to every Lua script that handles it.
+                ReleaseLuaEvent(buffer);
+            }
+        }
+
+        /// <summary>
+        /// Sends a game event to every Lua script that handles it. The handlers may change the scripts:
+        /// one taken off or replaced before its turn is passed over, one put on misses this event.
         /// </summary>
         public void OnEvent(BattleEventType type, params object[] args)
         {
-            foreach (var buffer in luaEvents.Values.ToArray())
-                buffer[type]?.Invoke(args);
+            luaEventDepth++;
+            try
+            {
+                foreach (var entry in luaEvents.ToArray())
+                {
+                    if (IsCurrentLuaEvent(entry.Key, entry.Value))
+                        entry.Value[type]?.Invoke(args);
+                }
+            }
+            finally
+            {
+                luaEventDepth--;
+                ReleaseRetiredLuaEvents();
+            }
         }
 
         /// <summary>
@@ -234,5 +271,54 @@
             entity.AddComponent(data);
             Player = data.Character;
         }
+
+        /// <summary>
+        /// Puts a script under an id and releases the one it replaces, unless it is the same script.
+        /// </summary>
+        private void SetLuaEvent(string id, BattleBuffer buffer)
+        {
+            BattleBuffer previous;
+            var replaces = luaEvents.TryGetValue(id, out previous) && !ReferenceEquals(previous, buffer);
+            luaEvents[id] = buffer;
+            // A script put back while it waits to be disposed is in use again.
+            retiredLuaEvents.Remove(buffer);
+            if (replaces)
+            {
+                ReleaseLuaEvent(previous);
+            }
+        }
+
+        /// <summary>
+        /// Whether the script is still the one under the id.
+        /// </summary>
+        private bool IsCurrentLuaEvent(string id, BattleBuffer buffer)
+        {
+            BattleBuffer current;
+            return luaEvents.TryGetValue(id, out current) && ReferenceEquals(current, buffer);
+        }
+
+        /// <summary>
+        /// Disposes a script that was taken off, at once or when the event being sent is over, as
+        /// the script's own handler may still be running.
+        /// </summary>
+        private void ReleaseLuaEvent(BattleBuffer buffer)
+        {
+            retiredLuaEvents.Add(buffer);
+            ReleaseRetiredLuaEvents();
+        }
+
+        private void ReleaseRetiredLuaEvents()
+        {
+            if (luaEventDepth > 0)
+            {
+                return;
+            }
+            while (retiredLuaEvents.Count > 0)
+            {
+                var buffer = retiredLuaEvents[0];
+                retiredLuaEvents.RemoveAt(0);
+                buffer.Dispose();
+            }
+        }
     }
 }
